An authorization decision query read from XML is accepted even when it names no resource or asks about no action. If it holds several evidence elements, all but the last are silently dropped. Building the XML has the same gap: a half-filled query is written without complaint, and the mistake only surfaces at the other party.

Callers should be able to ask for strict handling when reading and when writing. A query without a Resource attribute, without any action, with more than one evidence, or with an action after its evidence should then fail with a SamlSerializationException saying which. Existing calls must behave exactly as they do today.

The constructor that takes an XmlElement makes only one demand of its own: IsValid must recognise the element by name and namespace. After that it reads Resource with GetStringAttribute and walks the child elements, adding each Action to the Actions list and assigning each Evidence to a single property. Nothing afterwards asks whether the result amounts to a question that somebody could answer.

The comments in the loop admit as much. A query without actions simply yields the empty list it started with, and a later Evidence child replaces an earlier one. Both are reasonable for a tolerant reader, but a caller who wants to know that the message was malformed has no way to find out about the second case from the object, because the earlier evidence is gone by the time the constructor returns.

An authorization decision query exists to ask whether a subject may perform certain actions on a resource. The protocol therefore requires the Resource attribute and at least one Action, and allows at most one Evidence, placed after the actions. The writer already follows that order: the header says that actions come before the evidence. So the expected shape is known to this class; it is just never checked.

I want this to be a choice made by the caller. Throwing from the existing constructor would turn messages that are read today into failures, and some integrations probably depend on the tolerance. The one-argument constructor therefore stays and passes false to a new two-argument one, which carries the original body. The base constructor still runs first, then the IsValid test with its present message, and only then the strict check, if it was asked for.

One alternative is a property that reports whether Resource and Actions are filled in. It would be smaller, but it can only look at what survived the parse, so it could never report a second Evidence or an Action standing after the evidence. Those facts live in the XML. Another alternative is to place conditions inside the existing loop, but then the tolerant path and the strict path become tangled, and the writing side would need its own copy of the rules.

So I put the rules in one private helper, CheckStrict, that inspects an XmlElement. The reader calls it on the incoming element before Resource is read. The writer gets an overload of ToXml with a strict argument, which builds the element through the ordinary ToXml and then hands it to the same helper. Reading and writing are thus held to the same rules, and the ordinary ToXml keeps its body as it is.

Take an element with Resource set to urn:example:report, one Action, and two Evidence children, A then B. Under the present lines the object ends up with one action and Evidence built from B, with no sign that A was ever there. With strict set to false the outcome is the same. With strict set to true, the helper notes the action, notes A, and on reaching B throws a SamlSerializationException with the text "The authorization decision query has more than one evidence."

For the writing side, take a new query whose Resource is urn:example:report and whose Actions list is empty. Today ToXml returns an element with the resource and no Action child. The strict overload builds that same element, finds the Resource attribute, sees no action among the children, and throws with the text "The authorization decision query has no action." When an action is present, it returns exactly the element that the plain call produces.

An empty Resource deserves care. I test with HasAttribute and not for a non-empty value, because an empty string is still a legal URI reference and strict handling should not invent a rule. A consequence on the writing side is that a null Resource is caught only if SetStringAttribute leaves the attribute out for null. It probably does, as the property is nullable and is passed straight in, but that still has to be checked, and a test should hold it in place.

The order of the checks decides which message appears when several things are wrong. A missing Resource is reported first, then whatever the walk meets in document order, and a missing action last, since that can only be known at the end. An element with a lone Evidence and no Action therefore reports the missing action, while one with Evidence followed by Action reports the misplaced action. Children that are neither Action nor Evidence are ignored by the helper, just as the existing loop ignores them; the subject and other inherited content are probably the base class's concern.

Two comments in the loop need qualifying. The remark about a query without actions and the remark about a later Evidence replacing an earlier one both describe outcomes that strict reading rules out, so each should say that it applies when the reading is not strict. The header summary also gains a sentence on the option, since it describes how the constructor and ToXml behave. The exception type is the one the constructor already throws, so a caller that handles malformed queries needs no further catch clause.

Tests should pin both sides of the switch. For reading, each of the four faults should throw when strict and load as before when not, and a well-formed query, with and without evidence, should load either way. For writing, a missing resource and an empty action list should throw only under strict, and a complete query should give identical XML from both forms. A case with an empty but present Resource attribute should pass the strict reader, so that nobody later tightens that rule by accident.

@@ -3,7 +3,8 @@
  * actions being asked about, and optional evidence. The XML constructor lets the base class parse
  * first, checks the element name and namespace, reads the Resource attribute and collects the
  * child elements. ToXml writes the base content, then Resource, every action, and finally the
- * evidence.
+ * evidence. Both reading and writing are lenient unless the caller asks for strict handling, which
+ * rejects a query whose Resource, actions or evidence do not have the shape the protocol requires.
  */
 using ComponentSpace.Saml2.Assertions;
 using Action = ComponentSpace.Saml2.Assertions.Action;
@@ -67,6 +68,17 @@
 	/// </summary>
 	/// <param name="xmlElement">The XML element.</param>
 	public AuthzDecisionQuery(XmlElement xmlElement)
+		: this(xmlElement, false)
+	{
+	}
+
+	/// <summary>
+	/// Constructs an authorization decision query from XML, optionally rejecting malformed content.
+	/// </summary>
+	/// <param name="xmlElement">The XML element.</param>
+	/// <param name="strict">True to require a Resource attribute, at least one action, and at most one
+	/// evidence following the actions; false to accept whatever is present.</param>
+	public AuthzDecisionQuery(XmlElement xmlElement, bool strict)
 		: base(xmlElement)
 	{
 		if (!IsValid(xmlElement))
@@ -74,6 +86,11 @@
 			throw new SamlSerializationException("The XML is not an authorization decision query.");
 		}
 
+		if (strict)
+		{
+			CheckStrict(xmlElement);
+		}
+
 		Resource = xmlElement.GetStringAttribute("Resource");
 
 		foreach (var xmlChildElement in xmlElement.GetChildElements())
@@ -81,15 +98,35 @@
 			if (Action.IsValid(xmlChildElement))
 			{
 				// Actions accumulate, so every Action child is kept in document order. The list
-				// starts empty, which is what a query without actions yields.
+				// starts empty, which is what a query without actions yields when not strict.
 				Actions.Add(new Action(xmlChildElement));
 			}
 			else if (Evidence.IsValid(xmlChildElement))
 			{
-				// Only one Evidence is held; a later Evidence child replaces an earlier one.
+				// Only one Evidence is held; when not strict, a later Evidence child replaces an
+				// earlier one.
 				Evidence = new Evidence(xmlChildElement);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Create XML from the object, optionally rejecting an incomplete query.
+	/// </summary>
+	/// <param name="xmlDocument">The XML document.</param>
+	/// <param name="strict">True to require a Resource attribute and at least one action in the
+	/// created element; false to write whatever is set.</param>
+	/// <returns>The element.</returns>
+	public XmlElement ToXml(XmlDocument xmlDocument, bool strict)
+	{
+		var xmlElement = ToXml(xmlDocument);
+
+		if (strict)
+		{
+			CheckStrict(xmlElement);
+		}
+
+		return xmlElement;
 	}
 
 	/// <summary>
@@ -117,4 +154,52 @@
 		return xmlElement;
 	}
 	#endregion
+
+	// Private
+	#region Private methods
+
+	/// <summary>
+	/// Check that the element has a Resource attribute, at least one action, and at most one evidence
+	/// following the actions.
+	/// </summary>
+	/// <param name="xmlElement">The XML element.</param>
+	private static void CheckStrict(XmlElement xmlElement)
+	{
+		// An empty Resource is still a URI reference, so only a missing attribute is rejected.
+		if (!xmlElement.HasAttribute("Resource"))
+		{
+			throw new SamlSerializationException("The authorization decision query has no Resource attribute.");
+		}
+
+		var hasAction = false;
+		var hasEvidence = false;
+
+		foreach (var xmlChildElement in xmlElement.GetChildElements())
+		{
+			if (Action.IsValid(xmlChildElement))
+			{
+				if (hasEvidence)
+				{
+					throw new SamlSerializationException("The authorization decision query has an action after its evidence.");
+				}
+
+				hasAction = true;
+			}
+			else if (Evidence.IsValid(xmlChildElement))
+			{
+				if (hasEvidence)
+				{
+					throw new SamlSerializationException("The authorization decision query has more than one evidence.");
+				}
+
+				hasEvidence = true;
+			}
+		}
+
+		if (!hasAction)
+		{
+			throw new SamlSerializationException("The authorization decision query has no action.");
+		}
+	}
+	#endregion
 }
